The gobbler shot carries a height check that keeps it within a vertical band from -9 to 20, but nothing ever runs that check, so a shot that spirals far above or below the play area keeps flying until something else stops it. The band and the factor of 15 applied to both speeds are also fixed numbers, so designers cannot tune them per prefab. The shot should return itself to the pool when it leaves its band. The band limits and the speed factor should be adjustable in the inspector, with today's values as the defaults.

Right now `GobblerShotUpdate` advances `angle` by `hSpeed` scaled by the elapsed time and 2.864789. It then places the shot with `Math.anglePosition`, using the old height plus `vSpeed` times the elapsed time. `CheckHeightLimits` compares `transform.position.y` against 20 and -9 and calls `RecycleSelf` when the shot is outside that band. Its comment says that leaving the band sends the shot back to the pool. The method is private, though, and the update never calls it, so the comment describes behaviour that does not happen. The only thing that probably ends the shot today is the base class acting on `lifespan`, which `Activate` sets to 1.

The cause is simply a missing call. The update moves the shot and never asks whether the new position is still acceptable. I want the update to run the check right after it writes the new position. That way a shot is never left sitting outside the band for even one frame after it moves there.

The other awkwardness is that the constants 20, -9 and 15 are hardcoded. Because `gobblerShot` is a MonoBehaviour on a prefab, the natural option is private fields marked `[SerializeField]` and named in the file's `m_` style. They would be `m_speedScale`, `m_maxHeight` and `m_minHeight`, with defaults of 15, 20 and -9. Existing prefabs pick up those defaults, so nothing changes for them unless someone edits the values. I considered making these parameters of `Activate`, but that signature is an override of `Enemy_Projectile` and is called from elsewhere. Changing it would spread to every projectile. Inspector fields keep the change inside this class.

Since the band can now be edited, someone could enter it inverted, with a minimum above the maximum. The check would then recycle every shot on its first update, because any height is either above the low maximum or below the high minimum. An `OnValidate` that swaps the two values when the minimum exceeds the maximum keeps the band sensible. Unity calls it only in the editor, when the script loads or values change, so it costs nothing at runtime. I put it right before `CheckHeightLimits` so the band logic stays together.

The comparisons keep their present form. The shot is recycled when its height is strictly greater than `m_maxHeight` or strictly less than `m_minHeight`, so a shot sitting exactly at 20 or -9 stays alive, as the current comparisons intend. `Activate` multiplies both `inHSpeed` and `inVSpeed` by `m_speedScale` where it used to multiply by the literal 15. With the default value, the speeds handed to `base.Activate` are identical to today's.

As a worked case, take a shot activated with an `inVSpeed` of 0.5 and an `inHSpeed` of 1. Both are scaled by the default 15 to 7.5 and 15. With a frame time of 0.02, the angle grows by 15 × 0.02 × 2.864789, which is about 0.859 per frame. If the shot is at height 19.95, the next frame puts it at 20.1. Under the present lines it keeps going, because nothing looks at the height. Under the new lines the check sees 20.1 > 20 and calls `RecycleSelf`. A shot at 19.9 that lands on 20.05 is likewise recycled. One that lands exactly on 20 is not.

`RecycleSelf` disables the game object, so the check runs last in the update and nothing touches the transform after it. The base class probably calls `projUpdate` from its own Update and does little after that call. Whether it touches anything afterwards on an inactive object still has to be checked, but deactivation stops later Updates in any case. The particle handling is already covered by `DeactivateParticles` inside `RecycleSelf`. The file header comment says Activate scales by 15 and says nothing about the band, so I reword it to describe the tunable factor and the recycling on leaving the band. The comment inside `CheckHeightLimits` now speaks of the configured band instead of fixed numbers.

A test should activate a shot with a positive vertical speed, step the update with an explicit `inTime`, and assert that the object goes inactive on the first step that takes it past `m_maxHeight`, and not before. A matching case with a negative speed covers `m_minHeight`. Another case should confirm that with default fields the speeds seen by the base class are exactly 15 times the inputs. A last case should confirm that an inverted band entered in the inspector is swapped back into order.

@@ -1,6 +1,7 @@
 /*
  * Shot that spirals around the circle while rising or falling, shown with a red or blue particle
- * child that matches its color. Activate scales both speeds by 15 and sets the spiral update.
+ * child that matches its color. Activate scales both speeds by a tunable factor (15 by default)
+ * and sets the spiral update, which recycles the shot once it leaves a tunable height band.
  * RecycleSelf turns the particles off and returns the shot to the pool.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 {
     GameObject m_redParticle;
     GameObject m_blueParticle;
+
+    // Factor applied to both speeds passed to Activate.
+    [SerializeField]
+    float m_speedScale = 15f;
+
+    // Vertical band the shot may occupy before it is sent back to the pool.
+    [SerializeField]
+    float m_maxHeight = 20f;
+    [SerializeField]
+    float m_minHeight = -9f;
 
     // Use this for initialization
     void Awake()
@@ -30,16 +41,29 @@
         angle += hSpeed * inTime * 2.864789f; 
 
         transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * inTime);
+
+        CheckHeightLimits();
+    }
+
+    void OnValidate()
+    {
+        // Keep the band the right way round when it is edited in the inspector.
+        if (m_minHeight > m_maxHeight)
+        {
+            float temp = m_minHeight;
+            m_minHeight = m_maxHeight;
+            m_maxHeight = temp;
+        }
     }
 
     void CheckHeightLimits()
     {
-        // Leaving the band from -9 to 20 sends the shot back to the pool.
-        if (transform.position.y > 20)
+        // Leaving the band from m_minHeight to m_maxHeight sends the shot back to the pool.
+        if (transform.position.y > m_maxHeight)
         {
             RecycleSelf();
         }
-        else if (transform.position.y < -9)
+        else if (transform.position.y < m_minHeight)
         {
             RecycleSelf();
         }
@@ -51,7 +75,7 @@
         m_ID = EnemyID.GOBBLER;
         projUpdate = GobblerShotUpdate;
         lifespan = 1f;
-        base.Activate(inHeight, inAngle, inHSpeed * 15, inVSpeed * 15, inColor);
+        base.Activate(inHeight, inAngle, inHSpeed * m_speedScale, inVSpeed * m_speedScale, inColor);
     }
 
     protected override void SetMaterial(ColorID color)
